The four full link builders (from a data row, from an expando, the batch builder and the temporary-database builder) each spell out the same eight-line parameter object for the discriminator hash: no mask, values as strings, the model name, and the model's discriminator attributes. Only one of the copies says why it is built that way. If the hash policy ever changes, all four must be changed the same way, and a missed copy would quietly give different hashes for the same link depending on how it was loaded. The builders should share one definition of these settings, with the same behaviour as today.

Each builder follows the same sequence. It constructs the Ligacao from its model and takes its attribute JObject. It writes the model attributes and the standard attributes with GerarHash false, builds an AtributoHelperGetParametros, calls AtributoHelper.SetHashDiscriminadores, and stores the JObject back with SetJAtributos. The parameter object is identical in all four builders: AtributoModelo null, AplicarMascara false, RetornarComoString true, NomeObjeto set from ligacao.LigacaoModelo.Nome, and AtributosDiscriminadores set from GetAtributosDiscriminadores(ligacao). Only the indentation differs, because CriarLigacoes builds its copy inside the row loop.

These settings are a policy, not an incidental detail. The hash is what AdicionarLigacaoNaListaDeLigacoes compares to decide whether two links between the same entities are duplicates. A link loaded from a row has to hash the same as one created from an expando or read back from a temporary database. Today that holds only because four hand-copied blocks happen to agree. The reason for reading raw, unmasked strings is written down only in CriarLigacao. The other three copies carry no explanation, or a one-line Portuguese label.

I will add one private static method next to the GetAtributosDiscriminadores overloads. It takes the Ligacao and returns the parameter object, and the builders will call it wherever they build their local getParameters today. The explanatory comment about unmasked, string-typed values moves to the method's documentation, so it covers every builder. The method is private, so callers of the class notice nothing. The public GetAtributosDiscriminadores overloads stay as they are.

I considered a larger helper that would also call SetHashDiscriminadores and SetJAtributos, since those two calls follow each parameter block. CriarLigacao is the obstacle. It builds its parameters, then sets IdBanco, EtiquetaPersonalizada, Direcao and the two entities, and only then computes the hash and stores the JObject. Folding the store step into a shared call would mean arguing that none of those assignments interacts with SetJAtributos, and that probably depends on Ligacao internals I would rather not lean on. Sharing only the parameter construction keeps every call site's ordering exactly as it is. I also leave PesquisaRapida alone. It deliberately sets AplicarMascara true, because it searches displayed text, so it is a different policy and not a copy.

The timing of evaluation does not change. In CriarLigacao the parameters are still created at the same point, before IdBanco and the entities are assigned. Neither the model name nor the discriminator list depends on those fields, so they get the same values as before. In CriarLigacoes the helper runs once per row, as the inline initializer did, and each link still gets its own parameter instance. SetHashDiscriminadores still receives an object with the same five property values.

Here is an example. Take a model named "Telefonema" whose attributes are Numero (discriminator), Duracao (not a discriminator) and Operadora (discriminator). Under the present code, CriarLigacao passes NomeObjeto "Telefonema", AplicarMascara false, RetornarComoString true and AtributosDiscriminadores [Numero, Operadora]. CriarLigacaoDeExpando, CriarLigacoes and CriarLigacaoBancoTemporario each build the same values by hand. Under the new code all four get exactly that object from the one method. A model with no discriminators gives an empty list in both versions, as GetAtributosDiscriminadores already does.

Finding the fourth copy in CriarLigacaoBancoTemporario needs care. Its text is byte-for-byte the same as the block in the expando builder, apart from the comment there. What sets it apart is that it follows the loop that writes standard attributes through SetValorAtributoBancoTemporario. The comment above the expando builder's block still describes what the new single line does, so it stays. The CriarLigacao comment moves into the helper's documentation instead of being repeated. The file header describes the shared order of steps, and that order is unchanged, so the header stays accurate.

A test should pin the equivalence. It should build the same link through CriarLigacao from a DataRow and through CriarLigacoes from a one-row DataTable with colab false. Both should give the same HashDiscriminadores. Changing a non-discriminator column should leave the hash unchanged, and changing a discriminator column should change it. The same check can compare against CriarLigacaoBancoTemporario for a row that carries idbancoorigem and id. That guards the point of the change: one hash policy, whichever builder produced the link.

@@ -76,144 +76,13 @@
 		}
 
 		/// <summary>
-		/// A model matches in either orientation. For origin model "Pessoa" and destination model
-		/// "Veiculo", a model with EntidadesDe ["Veiculo"] and EntidadesPara ["Pessoa"] is returned
-		/// as well as one listed the other way round.
-		/// </summary>
-		public static List<LigacaoModelo> GetLigacoesPossiveisEntreDuasEntidades(List<LigacaoModelo> ligacoes, Entidade entidadeOrigem, Entidade entidadeDestino)
-		{
-			return ligacoes.Where(lig => lig.EntidadesDe.Any(ent => ent == entidadeOrigem.EntidadeModelo.Nome) && lig.EntidadesPara.Any(ent => ent == entidadeDestino.EntidadeModelo.Nome) ||
-						   lig.EntidadesDe.Any(ent => ent == entidadeDestino.EntidadeModelo.Nome) && lig.EntidadesPara.Any(ent => ent == entidadeOrigem.EntidadeModelo.Nome)).ToList();
-		}
-
-		#region Criar Ligação
-
-		public static Ligacao CriarLigacaoGenerica(LigacaoModelo ligacaoGenerica, Entidade entidadeA, Entidade entidadeB, Usuario usuario)
-		{
-			var jAtributosPadrao = new JObject
-			{
-				["DataCriacao"] = DateTime.Now.ToString(CultureInfo.InvariantCulture),
-				["UsuarioIdCriacao"] = usuario != null ? usuario.UsuarioID : -1 
-			};
-
-			//OBS: LIGAÇÃO ESTA COM ATRIBUTOS ESPEÇIFICOS VAZIO
-			var jAtributos = new JObject { ["AtributosPadrao"] = jAtributosPadrao, ["AtributosEspecificos"] = new JObject() };
-
-			// When usuario is null, the null-conditional passes a null user id to the constructor.
-			Ligacao ligacao = new Ligacao(ligacaoGenerica, entidadeA, entidadeB, usuario?.UsuarioID);
-
-			return ligacao;
-		}
-
-		public static Ligacao CriarLigacaoGenerica(LigacaoModelo ligacaoGenerica, Entidade entidadeA, Entidade entidadeB, DataRow row, Usuario usuario)
-		{
-			JObject jAtributosPadrao = new JObject();
-
-			#region Atributos Padrão
-
-			DateTime dataCriacao = DateTime.Now;
-
-			// When the text does not parse, such as an empty string from DBNull, TryParse sets
-			// dataCriacao to DateTime.MinValue rather than keeping DateTime.Now.
-			DateTime.TryParse(row["datacriacao"].ToString(), out dataCriacao);
-
-			jAtributosPadrao["DataCriacao"] = dataCriacao.ToString(CultureInfo.InvariantCulture);
-			// The creator id is stored as the row's string form, not as a number.
-			jAtributosPadrao["UsuarioIdCriacao"] = row["usuarioidcriacao"].ToString();
-
-            DateTime dataAlteracao = dataCriacao;
-
-
-            // The alteration date and user are written only when dataalteracao parses. A row with
-            // a null alteration date therefore has no DataAlteracao or UsuarioIdAlteracao keys.
-            if (DateTime.TryParse(row["dataalteracao"].ToString(), out dataAlteracao))
-			{
-				jAtributosPadrao["DataAlteracao"] = dataAlteracao.ToString(CultureInfo.InvariantCulture);
-				jAtributosPadrao["UsuarioIdAlteracao"] = row["usuarioidalteracao"].ToString();
-			}
-
-			#endregion
-
-			//OBS: LIGAÇÃO ESTA COM ATRIBUTOS ESPEÇIFICOS VAZIO
-			var jAtributos = new JObject { ["AtributosPadrao"] = jAtributosPadrao, ["AtributosEspecificos"] = new JObject() };
-
-			// Cria uma nova ligação.
-			Ligacao ligacao = new Ligacao(jAtributos, entidadeA, entidadeB);
-
-			// Adiciona o model da nova ligação.
-			ligacao.LigacaoModelo = ligacaoGenerica;
-
-			return ligacao;
-		}
-
-		/// <summary>
-		/// Produces one link per row, in row order. Every link shares the same model and the same
-		/// two entities, and an empty table gives an empty list.
-		/// </summary>
-		public static List<Ligacao> CriarLigacoesGenericas(LigacaoModelo ligacaoGenerica, Entidade entidadeA, Entidade entidadeB, DataTable table, Usuario usuario)
-		{
-			List<Ligacao> ligacoes = new List<Ligacao>();
-
-			foreach (DataRow row in table.Rows)
-			{
-				ligacoes.Add(CriarLigacaoGenerica(ligacaoGenerica, entidadeA, entidadeB, row, usuario));
-			}
-
-			return ligacoes;
-		}
-
-		public static Ligacao CriarLigacao(LigacaoModelo ligacaoModelo, Entidade entidadeA, Entidade entidadeB, int? usuario, DataRow drLigacao)
-		{
-			// The entities are passed as null here and are assigned further down, before the hash
-			// is computed.
-			Ligacao ligacao = new Ligacao(ligacaoModelo, null, null, usuario);
-			JObject jAtributos = ligacao.GetJAtributos();
-
-			// GerarHash is false so that the hash is not computed after each single write. It is
-			// computed once, after every attribute is set.
-			AtributoHelperSetParametros setParameters = new AtributoHelperSetParametros
-			{
-				MascaraCustomizada = "",
-				GerarHash = false
-			};
-
-
-			foreach (AtributoModelo atributo in ligacaoModelo.Atributos)
-			{
-				setParameters.AtributoModelo = atributo;
-
-				// FotoIdentificacao columns hold bytes that are decoded as UTF-8 text. When the
-				// column is null the attribute is skipped and keeps whatever value the constructor
-				// gave it, whereas other types receive the empty string that DBNull.ToString
-				// returns.
-				if (atributo.Tipo == TipoDeDado.FotoIdentificacao)
-				{
-					if (drLigacao.IsNull(atributo.Nome))
-					{
-						continue;
-					}
-
-					setParameters.ValorAtributo = System.Text.Encoding.UTF8.GetString((byte[])drLigacao[atributo.Nome]);
-				}
-				else
-				{
-					setParameters.ValorAtributo = drLigacao[atributo.Nome].ToString();
-				}
-			    AtributoHelper.SetValorAtributo(jAtributos, setParameters);
-			}
-
-			// The row must contain a column for each standard link attribute. The DataRow indexer
-			// throws ArgumentException when a column name is missing.
-			foreach (AtributoModelo atributo in AtributoHelper.GetAtributosPadraoLigacao(false,false))
-			{
-				setParameters.AtributoModelo = atributo;
-				setParameters.ValorAtributo = drLigacao[atributo.Nome].ToString();
-                AtributoHelper.SetValorAtributo(jAtributos, setParameters);
-			}
-
-			// Discriminator values are read unmasked and as strings, so the hash depends on raw
-			// values rather than on their display format.
-			var getParameters = new AtributoHelperGetParametros
+		/// Builds the parameters every link builder uses to compute the discriminator hash.
+		/// Discriminator values are read unmasked and as strings, so the hash depends on raw
+		/// values rather than on their display format.
+		/// </summary>
+		private static AtributoHelperGetParametros GetParametrosHashDiscriminadores(Ligacao ligacao)
+		{
+			return new AtributoHelperGetParametros
 			{
 				AtributoModelo = null,
 				AplicarMascara = false,
@@ -221,6 +90,145 @@
 				NomeObjeto = ligacao.LigacaoModelo.Nome,
 				AtributosDiscriminadores = GetAtributosDiscriminadores(ligacao)
 			};
+		}
+
+		/// <summary>
+		/// A model matches in either orientation. For origin model "Pessoa" and destination model
+		/// "Veiculo", a model with EntidadesDe ["Veiculo"] and EntidadesPara ["Pessoa"] is returned
+		/// as well as one listed the other way round.
+		/// </summary>
+		public static List<LigacaoModelo> GetLigacoesPossiveisEntreDuasEntidades(List<LigacaoModelo> ligacoes, Entidade entidadeOrigem, Entidade entidadeDestino)
+		{
+			return ligacoes.Where(lig => lig.EntidadesDe.Any(ent => ent == entidadeOrigem.EntidadeModelo.Nome) && lig.EntidadesPara.Any(ent => ent == entidadeDestino.EntidadeModelo.Nome) ||
+						   lig.EntidadesDe.Any(ent => ent == entidadeDestino.EntidadeModelo.Nome) && lig.EntidadesPara.Any(ent => ent == entidadeOrigem.EntidadeModelo.Nome)).ToList();
+		}
+
+		#region Criar Ligação
+
+		public static Ligacao CriarLigacaoGenerica(LigacaoModelo ligacaoGenerica, Entidade entidadeA, Entidade entidadeB, Usuario usuario)
+		{
+			var jAtributosPadrao = new JObject
+			{
+				["DataCriacao"] = DateTime.Now.ToString(CultureInfo.InvariantCulture),
+				["UsuarioIdCriacao"] = usuario != null ? usuario.UsuarioID : -1 
+			};
+
+			//OBS: LIGAÇÃO ESTA COM ATRIBUTOS ESPEÇIFICOS VAZIO
+			var jAtributos = new JObject { ["AtributosPadrao"] = jAtributosPadrao, ["AtributosEspecificos"] = new JObject() };
+
+			// When usuario is null, the null-conditional passes a null user id to the constructor.
+			Ligacao ligacao = new Ligacao(ligacaoGenerica, entidadeA, entidadeB, usuario?.UsuarioID);
+
+			return ligacao;
+		}
+
+		public static Ligacao CriarLigacaoGenerica(LigacaoModelo ligacaoGenerica, Entidade entidadeA, Entidade entidadeB, DataRow row, Usuario usuario)
+		{
+			JObject jAtributosPadrao = new JObject();
+
+			#region Atributos Padrão
+
+			DateTime dataCriacao = DateTime.Now;
+
+			// When the text does not parse, such as an empty string from DBNull, TryParse sets
+			// dataCriacao to DateTime.MinValue rather than keeping DateTime.Now.
+			DateTime.TryParse(row["datacriacao"].ToString(), out dataCriacao);
+
+			jAtributosPadrao["DataCriacao"] = dataCriacao.ToString(CultureInfo.InvariantCulture);
+			// The creator id is stored as the row's string form, not as a number.
+			jAtributosPadrao["UsuarioIdCriacao"] = row["usuarioidcriacao"].ToString();
+
+            DateTime dataAlteracao = dataCriacao;
+
+
+            // The alteration date and user are written only when dataalteracao parses. A row with
+            // a null alteration date therefore has no DataAlteracao or UsuarioIdAlteracao keys.
+            if (DateTime.TryParse(row["dataalteracao"].ToString(), out dataAlteracao))
+			{
+				jAtributosPadrao["DataAlteracao"] = dataAlteracao.ToString(CultureInfo.InvariantCulture);
+				jAtributosPadrao["UsuarioIdAlteracao"] = row["usuarioidalteracao"].ToString();
+			}
+
+			#endregion
+
+			//OBS: LIGAÇÃO ESTA COM ATRIBUTOS ESPEÇIFICOS VAZIO
+			var jAtributos = new JObject { ["AtributosPadrao"] = jAtributosPadrao, ["AtributosEspecificos"] = new JObject() };
+
+			// Cria uma nova ligação.
+			Ligacao ligacao = new Ligacao(jAtributos, entidadeA, entidadeB);
+
+			// Adiciona o model da nova ligação.
+			ligacao.LigacaoModelo = ligacaoGenerica;
+
+			return ligacao;
+		}
+
+		/// <summary>
+		/// Produces one link per row, in row order. Every link shares the same model and the same
+		/// two entities, and an empty table gives an empty list.
+		/// </summary>
+		public static List<Ligacao> CriarLigacoesGenericas(LigacaoModelo ligacaoGenerica, Entidade entidadeA, Entidade entidadeB, DataTable table, Usuario usuario)
+		{
+			List<Ligacao> ligacoes = new List<Ligacao>();
+
+			foreach (DataRow row in table.Rows)
+			{
+				ligacoes.Add(CriarLigacaoGenerica(ligacaoGenerica, entidadeA, entidadeB, row, usuario));
+			}
+
+			return ligacoes;
+		}
+
+		public static Ligacao CriarLigacao(LigacaoModelo ligacaoModelo, Entidade entidadeA, Entidade entidadeB, int? usuario, DataRow drLigacao)
+		{
+			// The entities are passed as null here and are assigned further down, before the hash
+			// is computed.
+			Ligacao ligacao = new Ligacao(ligacaoModelo, null, null, usuario);
+			JObject jAtributos = ligacao.GetJAtributos();
+
+			// GerarHash is false so that the hash is not computed after each single write. It is
+			// computed once, after every attribute is set.
+			AtributoHelperSetParametros setParameters = new AtributoHelperSetParametros
+			{
+				MascaraCustomizada = "",
+				GerarHash = false
+			};
+
+
+			foreach (AtributoModelo atributo in ligacaoModelo.Atributos)
+			{
+				setParameters.AtributoModelo = atributo;
+
+				// FotoIdentificacao columns hold bytes that are decoded as UTF-8 text. When the
+				// column is null the attribute is skipped and keeps whatever value the constructor
+				// gave it, whereas other types receive the empty string that DBNull.ToString
+				// returns.
+				if (atributo.Tipo == TipoDeDado.FotoIdentificacao)
+				{
+					if (drLigacao.IsNull(atributo.Nome))
+					{
+						continue;
+					}
+
+					setParameters.ValorAtributo = System.Text.Encoding.UTF8.GetString((byte[])drLigacao[atributo.Nome]);
+				}
+				else
+				{
+					setParameters.ValorAtributo = drLigacao[atributo.Nome].ToString();
+				}
+			    AtributoHelper.SetValorAtributo(jAtributos, setParameters);
+			}
+
+			// The row must contain a column for each standard link attribute. The DataRow indexer
+			// throws ArgumentException when a column name is missing.
+			foreach (AtributoModelo atributo in AtributoHelper.GetAtributosPadraoLigacao(false,false))
+			{
+				setParameters.AtributoModelo = atributo;
+				setParameters.ValorAtributo = drLigacao[atributo.Nome].ToString();
+                AtributoHelper.SetValorAtributo(jAtributos, setParameters);
+			}
+
+			var getParameters = GetParametrosHashDiscriminadores(ligacao);
 
             // Convert.ToInt32 throws InvalidCastException on DBNull, so the row's id column must
             // be filled.
@@ -291,14 +299,7 @@
 			}
 
 			// Parâmetros para recalcular o hash de discriminadores.
-			var getParameters = new AtributoHelperGetParametros
-			{
-				AtributoModelo = null,
-				AplicarMascara = false,
-				RetornarComoString = true,
-				NomeObjeto = ligacao.LigacaoModelo.Nome,
-				AtributosDiscriminadores = GetAtributosDiscriminadores(ligacao)
-			};
+			var getParameters = GetParametrosHashDiscriminadores(ligacao);
 
 			// Recalcula o hash de discriminadores.
 			AtributoHelper.SetHashDiscriminadores(jAtributos, getParameters);
@@ -383,14 +384,7 @@
 						AtributoHelper.SetValorAtributo(jAtributos, setParameters);
 					}
 
-					var getParameters = new AtributoHelperGetParametros
-					{
-						AtributoModelo = null,
-						AplicarMascara = false,
-						RetornarComoString = true,
-						NomeObjeto = ligacao.LigacaoModelo.Nome,
-						AtributosDiscriminadores = GetAtributosDiscriminadores(ligacao)
-					};
+					var getParameters = GetParametrosHashDiscriminadores(ligacao);
 
 					// Recalcula o hash de discriminadores.
 					AtributoHelper.SetHashDiscriminadores(jAtributos, getParameters);
@@ -467,14 +461,7 @@
 				AtributoHelper.SetValorAtributoBancoTemporario(jAtributos, setParameters);
 			}
 
-			var getParameters = new AtributoHelperGetParametros
-			{
-				AtributoModelo = null,
-				AplicarMascara = false,
-				RetornarComoString = true,
-				NomeObjeto = ligacao.LigacaoModelo.Nome,
-				AtributosDiscriminadores = GetAtributosDiscriminadores(ligacao)
-			};
+			var getParameters = GetParametrosHashDiscriminadores(ligacao);
 
 			// Recalcula o hash de discriminadores.
 			AtributoHelper.SetHashDiscriminadores(jAtributos, getParameters);
